The Perl disable form sends the host name, owner name and website name exactly as typed. A stray space copied along with a website or owner name reaches ScriptingManager or the SOAP request unchanged. The lookup then likely fails, and the only thing shown is a red error that gives no hint about the space. Both buttons should drop leading and trailing whitespace from these three names before using them. The box should then show the cleaned value that was actually used. The password must still be sent exactly as typed.

Both click handlers start the same way. They copy tbHostName.Text, tbHostPassword.Text, tbOwnerName.Text and tbWebsiteName.Text into locals and hand them to their wrapper. btnDisablePerl_Click passes them to DisablePerl, which forwards them to ScriptingManager. btnDisablePerlSOAP_Click passes them to DisablePerl_SOAP, which puts them in the envelope through SecurityElement.Escape. Nothing between the text box and the backend touches surrounding whitespace. Escape only rewrites markup characters, so a space survives it too.

Take a website name pasted as "example.com " with a trailing space. Today the in-process path calls DisablePerl with "example.com ". The SOAP path sends <WebsiteName>example.com </WebsiteName>. A backend that matches names exactly will probably not find that site. The user sees only the returned ErrorDescription in red, and nothing on the page points at the invisible space. With the new behaviour both paths send "example.com", and the box shows "example.com" after the postback.

The required-field validators do not help here. As far as I know, RequiredFieldValidator trims a value only to decide whether it is empty. It does not change what the handler reads, so "example.com " passes validation and reaches the handler untouched. A value of only spaces is already rejected as empty by that check, and this change does not affect that.

The password is a different case. Leading or trailing spaces can be a real part of a password, and trimming them would turn a correct password into a wrong one. So the host name, owner name and website name are trimmed, and tbHostPassword.Text is still read as it stands in both handlers. I state this in the class summary and in a short comment inside each handler, so nobody later "fixes" the password line to match the other three.

The same rule applies to both buttons. Writing the Trim calls inline in each handler would leave six copies of the same logic. Instead I add one private method, ReadTrimmedValue, that takes the TextBox, trims its Text, writes the trimmed text back into the box and returns it. Writing it back matters because the page posts back to itself. After a click, the form then shows the exact value that went to the backend, and resubmitting sends the cleaned value. The parameter uses the fully qualified System.Web.UI.WebControls.TextBox to match how the controls are declared at the top of the class, so no new using is needed.

I considered trimming inside the two wrappers instead, since they are the last stop before the backend. That would leave the text boxes showing the untrimmed value, though. It would also put input-shaping logic into methods whose only job today is to call the backend and turn exceptions into null or an empty string. Keeping the reading in the handlers leaves the wrappers as they are. The empty-string "Unable to connect HC7API" branch and the null-response catch in the in-process handler behave exactly as before.

Nothing else changes. The SOAP body still uses the same element names and escaping, and strOptionalParam stays empty. The labels, colours and messages are untouched, and the DisablePerl method names, event handlers and control fields keep their names. Other code in the program refers to this page by its btnDisablePerl button, which still exists and is wired the same way. The first summary comment said only that the handlers read the four values. I extend it to say which values are trimmed and that the box is updated.

A test should show that a website name of "  example.com  " reaches the backend as "example.com" through both buttons, and that tbWebsiteName.Text holds "example.com" afterwards. The same should hold for the owner and host names. It should also check that a password with a trailing space, such as "secret ", arrives with that space intact. A name without surrounding whitespace must pass through unchanged on both paths.

@@ -1,7 +1,9 @@
 /*
  * Backs a form that disables Perl for a website, either through ScriptingManager in process or via
  * a SOAP envelope posted to the configured API endpoint. Both handlers read host name, password,
- * owner and website name and hand them to a private wrapper. They show the outcome only in
+ * owner and website name and hand them to a private wrapper. Leading and trailing whitespace is
+ * trimmed from the host, owner and website names, and the trimmed text is written back into its
+ * box; the password is passed exactly as typed. They show the outcome only in
  * lblError, green on success and red otherwise. Each wrapper catches its own exceptions and
  * returns null or an empty string. Failures therefore surface in the handlers' catch blocks or in
  * the empty-result branch.
@@ -75,10 +77,11 @@
 			CHCCommon objCHCCommon=new CHCCommon();
 			try
 			{
-				string strHostName=tbHostName.Text;
+				// Names are trimmed; the password is kept as typed since spaces may belong to it.
+				string strHostName=ReadTrimmedValue(tbHostName);
 				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strWebsiteName=tbWebsiteName.Text;
+				string strOwnerName=ReadTrimmedValue(tbOwnerName);
+				string strWebsiteName=ReadTrimmedValue(tbWebsiteName);
 				Response oResponse=new Response();
 				oResponse=DisablePerl(strHostName,strHostPassword,strOwnerName,strWebsiteName);
 				lblError.Visible=true;
@@ -126,10 +129,11 @@
 		{
 			try
 			{
-				string strHostName=tbHostName.Text;
+				// Names are trimmed; the password is kept as typed since spaces may belong to it.
+				string strHostName=ReadTrimmedValue(tbHostName);
 				string strHostPassword=tbHostPassword.Text;
-				string strOwnerName=tbOwnerName.Text;
-				string strWebsiteName=tbWebsiteName.Text;
+				string strOwnerName=ReadTrimmedValue(tbOwnerName);
+				string strWebsiteName=ReadTrimmedValue(tbWebsiteName);
 				string strOptionalParam="";
 				strOptionalParam="";
 				Response oResponse=new Response();
@@ -160,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a name box without leading or trailing whitespace and writes the
+		/// trimmed value back, so the form shows exactly what was sent after the postback. Not
+		/// used for the password, where surrounding spaces may be significant.
+		/// </summary>
+		private string ReadTrimmedValue(System.Web.UI.WebControls.TextBox tbInput)
+		{
+			string strValue=tbInput.Text.Trim();
+			tbInput.Text=strValue;
+			return strValue;
+		}
+
 		private string DisablePerl_SOAP(string strHostUserName,string strHostPassword,string strOwnerName,string strWebsiteName,string strOptionalParam)
 		{
 			// Read outside the try, so a missing APIURL setting throws out to the click handler's
